When a COM client changes the printer type of an RFID reader configuration, the reader settings entered for the previous type are gone. Going back to the first type gives a fresh settings object, so a user who only looks at another printer has to enter everything again. Clients need a way to change the type and find the earlier settings again on return. InitializeReaderObject should remain a full reset, and the saved text must keep its format and cover the current type only. AssignObject should also carry over the source's printer type and remembered settings, because today the target keeps its own type beside foreign settings.

The only way to change the printer type today is InitializeReaderObject. It stores the new type in _printerType and then overwrites _reader with whatever ObjectBroker.CreateRfidReaderSettingsObject returns. The class has a single _reader field, so the previous settings object has nowhere to go. The comment in that method already admits it: values loaded before a re-initialization are lost.

With values it looks like this. A client initializes for type A, and the user sets up the reader. The client initializes for type B, and _reader now refers to B's new object. It initializes for A again, and _reader refers to a second A object straight from the broker, holding whatever defaults that class has. With the new switching call, the first change puts A's object aside under key A and the change back puts that same object into _reader again, so the user's values are still there.

The obvious shortcut is to make InitializeReaderObject itself remember. I decide against it, because that method works as a reset today. A client that reuses one configuration for several documents can call it and then skip loading when a document has no saved reader text, relying on fresh settings. If it started restoring older values, one document's settings would leak into the next. So initialization stays a clean start and now also forgets everything put aside, while remembering becomes a separate operation that a client chooses.

That operation has to be reachable from COM, and the existing interface is the wrong place for it. IVbRfidReaderConfiguration has a published identity, and growing it would alter its contract under the same GUID and break any other class that implements it. The usual COM answer is a second interface with its own GUID. I list it after the existing one on the class. Since the class uses ClassInterfaceType.None, the first interface stays the default, and clients bound to it are unaffected.

For storage I use a dictionary from PrinterType to RfidReaderSettings, private to the instance. The rule I want is that it never holds an entry for the current type: the current settings live in _reader, the others in _keptSettings. Otherwise two objects could claim the same type, and a later switch might bring back the stale one. SwitchPrinterType therefore removes the entry it has just activated, and InitializeReaderObject clears the dictionary right after setting the type, before it calls the broker.

The order inside the switch matters because the broker may throw. I look up or create the next settings object first and change fields only afterwards. If creation fails, the catch block passes the exception to HandleException, and type, settings and remembered entries are all as they were before. That is gentler than InitializeReaderObject, where the type is already set when the broker is called. I leave that order alone, since callers of initialization did not ask for a difference.

Switching to the type that is already current should do nothing, provided there is a settings object. If _reader is null, the method goes on and asks the broker, so it also works on a fresh object whose type field merely holds its default value. A type without reader settings yields null, as it does through initialization. Null is never put into the dictionary, so passing through such a type costs nothing: A's object waits under A, and the later return finds it.

AssignObject has to change along with this. At present it clones only the source's _reader and leaves _printerType untouched. Take a target initialized for type A and a source for type B: afterwards the target holds B's settings while GetPrinterType still answers A. That is misleading already, but with a dictionary keyed by type it does damage, because the next switch would file B's settings under A. The target therefore takes the source's type together with its settings, and a caller asking for the type after such a copy now gets B.

The remembered settings belong to the copy as well. Without them, a duplicate made from a configuration that had visited two types would lose one of them on the way back, which is the very loss I am removing. Each entry is cloned, so source and target never share a settings object. All clones are made before any field of the target changes, which keeps a failing clone from leaving a half-copied configuration, and it also makes assigning a configuration to itself harmless.

The saved text stays as it is. WriteObject has no room for several types without a new layout, and existing saved data probably depends on the present one. A client that wants to store every type can switch to each in turn and write it. The header comment should say plainly that only the current type is saved and that remembered settings live in memory. The comment in ReadObject that credits InitializeReaderObject with creating the settings class needs rewording too, since a switch can now create it.

Existing callers keep their behaviour. The configuration dialog takes ReaderSettings out and puts it back, and the connector hands the same property to the encoder, so both go on working with the current object. Callers that initialize once and then read or write never put anything into the dictionary.

The main test should switch from A to B and back and assert that ReaderSettings is the same instance as before. Others should check that InitializeReaderObject after a switch yields a new object for A, that switching to the current type keeps the instance, and that a detour through a type without settings loses nothing. For AssignObject, I would give source and target different types and assert that the type follows the source, then switch the copy back and check that it finds an equal but separate settings object.

@@ -2,10 +2,13 @@
  * Exposes reader settings to COM clients. InitializeReaderObject must run first: it stores the
  * printer type and asks ObjectBroker for a settings object, which stays null for types without
  * one. While it is null, AssignObject and ReadObject do nothing and WriteObject returns an empty
- * string. Otherwise the settings are saved and loaded as XML strings. Exceptions go to
+ * string. Otherwise the settings are saved and loaded as XML strings. SwitchPrinterType changes
+ * the type and keeps the settings of the type left behind in memory until the next
+ * InitializeReaderObject; only the settings of the current type are saved. Exceptions go to
  * HandleException instead of reaching the COM caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SyneRa.Exceptions;
 using Dalladex.Encoder.Common;
@@ -25,15 +28,28 @@
     }
 
     [ComVisible(true)]
+    [Guid("3E0B7C64-5D1F-4B8A-9C27-A1F46D82B5E9")]
+    public interface IVbRfidReaderConfiguration2
+    {
+        // A separate interface, so that IVbRfidReaderConfiguration keeps its published contract.
+        void SwitchPrinterType(PrinterType printerType);
+    }
+
+    // IVbRfidReaderConfiguration stays first in the list because COM takes it as the default.
+    [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("9452053C-80C2-4503-98AE-9C04E535C594")]
-    public class VbRfidReaderConfiguration : IVbRfidReaderConfiguration
+    public class VbRfidReaderConfiguration : IVbRfidReaderConfiguration, IVbRfidReaderConfiguration2
     {
         #region - - - - - - Class Members - - - - - -
 
         private const string SaveTag = "VbRfidReaderConfiguration";
         private RfidReaderSettings _reader;
         private PrinterType _printerType;
+        // Settings of printer types that were switched away from. Never holds an entry for
+        // _printerType, whose settings are in _reader.
+        private Dictionary<PrinterType, RfidReaderSettings> _keptSettings =
+            new Dictionary<PrinterType, RfidReaderSettings>();
 
         #endregion - - - - - - Class Members - - - - - -
 
@@ -54,7 +70,16 @@
                 // IVbRfidReaderConfiguration implementation, and the catch below hands it to
                 // HandleException.
                 var readerConfig = (VbRfidReaderConfiguration) readerConfiguration;
-                _reader = readerConfig._reader.DeepClone();
+                // Everything is cloned before the first field changes, so a failing clone leaves
+                // this instance as it was.
+                RfidReaderSettings reader = readerConfig._reader.DeepClone();
+                var keptSettings = new Dictionary<PrinterType, RfidReaderSettings>();
+                foreach (var kept in readerConfig._keptSettings)
+                    keptSettings.Add(kept.Key, kept.Value.DeepClone());
+                // The type goes along with the settings, because the two belong together.
+                _printerType = readerConfig._printerType;
+                _reader = reader;
+                _keptSettings = keptSettings;
             }
             catch (Exception e)
             {
@@ -83,8 +108,8 @@
             {
                 if (_reader == null)
                     return;
-                // The buffer is read by whichever settings class InitializeReaderObject created
-                // for the stored printer type.
+                // The buffer is read by whichever settings class ObjectBroker created for the
+                // current printer type.
                 _reader.ReadXml(buffer);
             }
             catch (Exception e)
@@ -101,9 +126,34 @@
         public void InitializeReaderObject(PrinterType printerType)
         {
             _printerType = printerType;
-            // Replaces any earlier settings object, so values loaded before a re-initialization
-            // are lost.
+            // Starts over: the earlier settings object and those kept for other types are dropped,
+            // so values loaded before a re-initialization are lost.
+            _keptSettings.Clear();
             _reader = ObjectBroker.CreateRfidReaderSettingsObject(printerType);
+        }
+
+        public void SwitchPrinterType(PrinterType printerType)
+        {
+            try
+            {
+                if (_reader != null && printerType == _printerType)
+                    return;
+                // Get the next settings object first, so that an exception from ObjectBroker
+                // leaves the type and all settings unchanged.
+                RfidReaderSettings nextReader;
+                if (!_keptSettings.TryGetValue(printerType, out nextReader))
+                    nextReader = ObjectBroker.CreateRfidReaderSettingsObject(printerType);
+                // Types without reader settings have nothing to keep.
+                if (_reader != null)
+                    _keptSettings[_printerType] = _reader;
+                _keptSettings.Remove(printerType);
+                _printerType = printerType;
+                _reader = nextReader;
+            }
+            catch (Exception e)
+            {
+                e.HandleException();
+            }
         }
 
         public PrinterType GetPrinterType()
